A menu command whose validation handler reports it as both checked and disabled is shown as checked and still available. The disabled half of the answer is dropped, so a user can pick an item that the handler has just said must not run. A checked item that is temporarily unavailable should keep its check mark and be grayed out at the same time. The other three combinations of checked and enabled, the behaviour with no handler attached and the treatment of handler exceptions must stay as they are. The comments should describe the corrected behaviour.

The validation callback asks the managed side what a menu item should look like and gives Ruby a number back. The handler answers through two independent properties on CommandValidationProcEventArgs, IsChecked and IsEnabled. The callback then has to squeeze those two booleans into one menu state value, and that is where information gets lost.

Today the mapping is a chain that tests args.IsChecked first and returns 8 straight away. args.IsEnabled is only looked at when the item is not checked. There are four possible answers from a handler, but the chain has only three results: 8, 0 and 1. The comment above the chain even says that a checked item returns 8 when the handler also sets IsEnabled to false. So the behaviour is known, but it is still wrong for the handler, which set a property that has no effect.

Take a toggle command that is currently on, but whose action makes no sense at the moment. Its handler sets IsChecked to true and IsEnabled to false. Under the present lines the first test succeeds and the callback returns 8, which is exactly what it returns for IsChecked true and IsEnabled true. SketchUp cannot tell the two cases apart, so the item keeps its check mark and stays clickable.

The values already in use show the way out. The comments name them MF_CHECKED for 8, MF_ENABLED for 0 and MF_GRAYED for 1. These are the Windows menu flags, where 8 and 1 are different bits, so they can be combined. Enabled has no bit of its own: it is zero, meaning that the grayed bit is absent. A checked and disabled item is therefore 8 | 1, which is 9. With the new mapping, the toggle from the example returns 9 instead of 8.

The smallest alternative is to swap the order and test IsEnabled first. That would gray the item, but a disabled item would then return 1 and lose its check mark. It only moves the loss from one property to the other, and it breaks the idea that the handler can set them independently. The combined value is the only answer that keeps both.

I also considered building the number in a local int, starting at zero and or-ing in each bit. That is compact, but the present code returns integer literals that are converted to RubyValue on return, and I do not want to depend on how that conversion treats a non-constant int. Returning constant expressions keeps the conversion the same as for the literals. A conditional expression would give up that constancy too, so I stay with a plain if chain, which is also how the callback is written now.

The numbers become named constants, MenuStateEnabled, MenuStateGrayed and MenuStateChecked, with the same values 0, 1 and 8. With a bare 8 and 1 plus trailing comments, a combined return would be hard to read, and a reader would have to work out that the bits do not overlap. Naming them lets the new case read as MenuStateChecked | MenuStateGrayed, and the comment beside the constants can state once why the combination is legal. They stay private, because callers speak in IsChecked and IsEnabled and have no need for the raw numbers.

The mapping itself moves into a private method, GetMenuState, that takes the event args and returns the RubyValue. The callback is then left with finding the command, raising the event and returning the state. The call stays inside the existing try block, so an exception raised while the answer is being read is still handed to RubyApi.RecoverFromException, as it is now. I leave that path alone, because what a failed handler should look like in the menu is a separate question.

The other three combinations must not move. Checked and enabled still gives 8, unchecked and enabled still gives 0, and unchecked and disabled still gives 1. When nothing is subscribed, args.IsEnabled keeps its starting value of true, and IsChecked is presumably false by default, so the result is still 0. Several subscribers still share the same args object, so the last write to each property still wins; only the translation of the final values changes.

One difference will be noticed by callers, and it is the wanted one. Any handler that already sets IsChecked to true and IsEnabled to false starts to see its item grayed out. Such a handler has asked for exactly that, so I do not see a reason to offer a switch for it. Commands are created through a UI factory from a menu text, and neither creation nor the event signature is touched.

Some comments need attention as well. The header says that the answer is turned into a menu state flag, in the singular, which no longer covers a combined value. The remark that a checked item returns 8 regardless of IsEnabled becomes false and has to go. SetValidationProc carries no description at all, and since the confusion lies in how the two properties interact, that is the right place to say that they are independent and what a handler gets if it sets neither. SetValidationProcFunc gets a short summary too, like a Ruby block function should have, saying which of its parameters it uses.

A test should pin all four combinations: 0, 1, 8 and 9 for the values of IsChecked and IsEnabled. The one with 9 fails under the present mapping, and the other three guard against a regression. The callback is marked UnmanagedCallersOnly, so managed test code cannot call it directly, and building a RubyValue from a number probably needs a running Ruby. In practice the check is likely to happen inside SketchUp, with a command whose handler sets both properties, looked at in a menu and in a toolbar.

Two things still have to be checked. SketchUp has to honour the combined value on every platform that the program supports; the flags are bit values, so I expect it to, but the macOS menu deserves a look. There is also a second implementation of the command class in the program with its own SetValidationProcFunc, and it may well carry the same precedence. That one is outside this change, but it should be compared afterwards so that both treat a checked and disabled item alike.

@@ -3,8 +3,9 @@
  * icon texts, and can react when the command runs or is validated. The Ruby class is looked up
  * once, in the static constructor. Two unmanaged callbacks get the command back from a GC handle
  * passed as the block data. One raises Executed. The other raises SetValidationProc and turns the
- * handler's answer into a menu state flag. Neither callback lets an exception escape into native
- * code: both pass it to RubyApi.RecoverFromException and return its result.
+ * handler's answer into a menu state, a combination of flags in which checked and grayed are
+ * independent of each other. Neither callback lets an exception escape into native code: both pass
+ * it to RubyApi.RecoverFromException and return its result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
 
 internal partial class Command : RubyInstance, ICommand
 {
+    // Menu state flags that the validation callback returns to Ruby. Checked and grayed are
+    // separate bits, so one state can carry both. Enabled has no bit of its own: it only means
+    // that the grayed bit is absent.
+    private const int MenuStateEnabled = 0; // MF_ENABLED
+    private const int MenuStateGrayed = 1; // MF_GRAYED
+    private const int MenuStateChecked = 8; // MF_CHECKED
+
     static Command()
     {
         CommandClass = RubyApi.rb_const_get(RubyApi.rb_const_get(RubyApi.Object, "UI"), "Command");
@@ -22,6 +30,13 @@
 
     private static RubyValue CommandClass { get; }
     public event EventHandler? Executed;
+
+    /// <summary>
+    /// Raised when the state of the menu item is needed. The handler answers through IsChecked and
+    /// IsEnabled, which are independent: an item can be checked and disabled at the same time, and
+    /// is then shown grayed out with its check mark. IsEnabled is true when the handler is called,
+    /// so a handler only has to set it to disable the item.
+    /// </summary>
     public event EventHandler<CommandValidationProcEventArgs>? SetValidationProc;
 
     /// <summary>
@@ -43,6 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// Has the signature of a Ruby block function. Only the data handle is used, to find the
+    /// command whose handler is asked for the state. The result is the menu state that
+    /// GetMenuState builds from the handler's answer.
+    /// </summary>
     [UnmanagedCallersOnly]
     unsafe static RubyValue SetValidationProcFunc(RubyValue blockArg, RubyValue data, int numberOfArguments, RubyValue* argss)
     {
@@ -57,19 +77,29 @@
             };
             command.SetValidationProc?.Invoke(command, args);
 
-            // IsChecked is tested first, so a checked item returns 8 even when a handler also sets
-            // IsEnabled to false.
-            if (args.IsChecked)
-                return 8; // MF_CHECKED
-            else if (args.IsEnabled)
-                return 0; // MF_ENABLED,
-            else
-                return 1; // MF_GRAYED
+            return GetMenuState(args);
         }
         catch (System.Exception ex)
         {
             return RubyApi.RecoverFromException(ex);
         }
+    }
+
+    /// <summary>
+    /// Translates the answer of a validation handler into the menu state that Ruby expects. Each
+    /// combination of IsChecked and IsEnabled has its own state, so neither property hides the
+    /// other.
+    /// </summary>
+    private static RubyValue GetMenuState(CommandValidationProcEventArgs args)
+    {
+        if (args.IsChecked && !args.IsEnabled)
+            return MenuStateChecked | MenuStateGrayed;
+        else if (args.IsChecked)
+            return MenuStateChecked;
+        else if (args.IsEnabled)
+            return MenuStateEnabled;
+        else
+            return MenuStateGrayed;
     }
 
     /// <summary>
